Most ticket protocol messages can be sent with contents the other side is bound to refuse. A reply or delete for ticket 0, an undefined status, or a successful submission with no ticket id is serialized without complaint and fails only when the receiver decodes it, far from the code that built it. The support-log decision messages already refuse such values at send time. The remaining messages that check their own fields should do the same, throwing the same InvalidDataException on sending, and replies longer than 2000 characters should be refused there too. The wire format and what receivers accept must not change.

The header describes two classes of message. All of them check identifiers and enum values when reading, but only the two support-log decision messages also validate before writing. For the others, the rule about what counts as a legal message lives solely in the static Read, and Write puts whatever the record holds onto the PacketWriter. The sender therefore has no idea that it has produced something the peer must throw away.

The cost is where the failure shows up. TicketReplyMessage with TicketId 0 and the text "hello" is a simple case. Today Write emits the eight-byte zero and then the string, and nothing goes wrong locally. On the other side Read decodes both, reaches Complete, sees that TicketId is not greater than zero and throws "The ticket reply is invalid." The stack trace belongs to the receiver, while the mistake belongs to whoever built the record.

With the check in Write, the same value throws the same exception with the same text, but in the sender, before the first field goes onto the writer. I want the check to be the first statement in every Write for that reason: a refused message leaves the writer as it was, rather than holding an identifier with no string after it.

The submit result is the most interesting rule, because it ties two fields together. For Success with id 0, the condition compares true with false and so rejects; for TooManyActiveTickets with id 4 it compares false with true and rejects as well. At present both pairs serialize happily and are caught in Read. That relation is exactly the sort of thing a server change could break by accident, and the server is the side that should hear about it.

There are two ways to do this. I could copy each condition into the matching Write, which is short but leaves two versions of one rule to drift apart. Or each record can hold its condition once, in a private Validate that both directions call. The header already says the decision messages validate in both directions, so a per-record Validate suits the file better, and it leaves the public surface alone.

I do not want one shared helper for "the id must be positive". The submit result allows zero, the status change adds an enum check, the reply adds a length, and each message has its own exception text. A helper would need the text passed in and would still cover only part of the rule for half of the records. Small private methods next to the fields they check are easier to read.

Moving the conditions into instance methods means Read has to build the record first and check it afterwards. The reply and status change already do that. For the submit result I replace the two locals with constructor arguments; C# evaluates those left to right, so the result byte is still consumed before the id, which matches the order in Write. Building an invalid record for a moment is harmless, since it never leaves Read.

The order of Complete and the check is not the same everywhere, and I keep it as it is. The delete and removal messages test the id before calling Complete, while the submit result, reply, status change and support-log request call Complete first. For a delete payload holding -1 and some trailing bytes, the exception today is "The ticket delete request is invalid.", and it has to remain that one. Making the order uniform would change which error a malformed payload produces, and nobody needs that here.

The reply has a second limit that the sender ignores: Read passes 2000 to ReadString, while Write passes on text of any length. I give that number a private name so that the reader and the check cannot disagree. Validate then refuses a Message whose Length is above 2000. A text of exactly 2000 characters passes the new check, and one of 2001 is refused on sending.

I have to be careful about what ReadString counts. If it counts encoded bytes, a text with many accented letters can be under 2000 characters and still be over the limit at the receiver. Length is never greater than the UTF-8 byte count of the same text, so the new check cannot refuse anything ReadString would have accepted, whichever unit it uses. It may let a few through that the receiver then rejects, as happens now. So the header should promise agreement on identifiers and enum values and not claim more for text.

TicketUpdatedMessage stays as it is. It carries only a TicketSummary, which the header will say plainly, and the record has no condition of its own to share between the two directions. If the summary should also be checked on sending, that belongs with the summary type.

On the callers: the server hands the Write methods of the submit result, removal and update messages to its Send calls, and the client builds replies, deletes and support-log requests from a selected ticket id. Those should all be valid, because an invalid one is already refused by the peer. What changes is that a slip now surfaces as an exception in the sending code. I still have to check that the client never sends with no ticket selected, and that no test deliberately pushes a bad id through the normal Write to exercise the server.

The existing tests that wrap both Write and Read of a bad submit result in Assert.Throws for InvalidDataException keep passing, but the throw now comes from Write, so they stop proving anything about decoding. To pin down the receiving side, a test should put the raw fields onto a PacketWriter by hand, for example the Success byte followed by a zero id, and assert that Read refuses those bytes.

On the sending side I would want one case per message: id 0 and a negative id for the reply, status change, delete, removal and support-log request, an undefined status value, both mismatched submit results, and a reply of 2001 characters. Next to those, a round trip of a valid instance of each, including a failed submission with id 0 and an ASCII reply of exactly 2000 characters, shows that the field order and widths are intact and that the new checks do not refuse legal traffic.

@@ -3,8 +3,10 @@
  * fields in order onto a PacketWriter, and its static Read takes them back in that same order from
  * a payload span, calls Complete on the reader, and throws InvalidDataException when an identifier
  * or enum value fails its checks. Nothing in the payload marks where a field starts, so Write and
- * Read must keep the same field order and widths. The two support-log decision messages also
- * validate before writing, so a sender cannot emit a value the receiver would reject.
+ * Read must keep the same field order and widths. Every record with checks of its own keeps them in
+ * one Validate method, which Write calls before the first field and Read calls on the decoded
+ * value, so a sender cannot emit an identifier or enum value the receiver would reject.
+ * TicketUpdatedMessage only carries a TicketSummary and has no checks of its own.
  */
 namespace PrivoRa.Shared.Networking;
 
@@ -12,6 +14,8 @@
 {
     public void Write(PacketWriter writer)
     {
+        // Validate comes before the first field, so a refused message leaves the writer untouched.
+        Validate();
         writer.WriteByte((byte)Result);
         writer.WriteInt64(TicketId);
     }
@@ -20,33 +24,53 @@
     {
         var reader = new PacketReader(payload);
         // Casting a byte to an enum never fails on its own; unknown values are caught by the
-        // IsDefined check below.
-        var result = (TicketSubmitResult)reader.ReadByte();
-        var ticketId = reader.ReadInt64();
-        reader.Complete();
+        // IsDefined check in Validate. Arguments are evaluated left to right, so the result is read
+        // before the id, matching the order in Write.
+        var value = new TicketSubmitResultMessage((TicketSubmitResult)reader.ReadByte(), reader.ReadInt64());
+        reader.Complete();
+        value.Validate();
+        return value;
+    }
+
+    private void Validate()
+    {
         // The id is tied to the outcome: Success must carry a positive id and every other result
         // must carry zero. For example, (Success, 0) fails because true != false, (other, 5) fails
         // the same way, and any negative id fails outright.
-        if (!Enum.IsDefined(result)
-            || ticketId < 0
-            || (result == TicketSubmitResult.Success) != (ticketId > 0))
+        if (!Enum.IsDefined(Result)
+            || TicketId < 0
+            || (Result == TicketSubmitResult.Success) != (TicketId > 0))
             throw new InvalidDataException("The ticket submit result is invalid.");
-        return new TicketSubmitResultMessage(result, ticketId);
     }
 }
 
 public readonly record struct TicketReplyMessage(long TicketId, string Message)
 {
-    public void Write(PacketWriter writer)
-    {
-        writer.WriteInt64(TicketId); writer.WriteString(Message);
+    private const int MaximumMessageLength = 2000;
+
+    public void Write(PacketWriter writer)
+    {
+        Validate();
+        writer.WriteInt64(TicketId);
+        writer.WriteString(Message);
     }
     public static TicketReplyMessage Read(ReadOnlySpan<byte> payload)
     {
         // Arguments are evaluated left to right, so the id is read before the string, matching the
-        // order in Write. The string is read with a limit of 2000.
-        var reader = new PacketReader(payload); var value = new TicketReplyMessage(reader.ReadInt64(), reader.ReadString(2000));
-        reader.Complete(); if (value.TicketId <= 0) throw new InvalidDataException("The ticket reply is invalid."); return value;
+        // order in Write. The string is read with the same limit that Validate applies.
+        var reader = new PacketReader(payload);
+        var value = new TicketReplyMessage(reader.ReadInt64(), reader.ReadString(MaximumMessageLength));
+        reader.Complete();
+        value.Validate();
+        return value;
+    }
+
+    private void Validate()
+    {
+        // Length counts UTF-16 units, never more than the UTF-8 bytes of the same text, so whatever
+        // ReadString accepts under this limit also passes here.
+        if (TicketId <= 0 || Message.Length > MaximumMessageLength)
+            throw new InvalidDataException("The ticket reply is invalid.");
     }
 }
 
@@ -54,29 +78,50 @@
 {
     public void Write(PacketWriter writer)
     {
-        writer.WriteInt64(TicketId); writer.WriteByte((byte)Status);
+        Validate();
+        writer.WriteInt64(TicketId);
+        writer.WriteByte((byte)Status);
     }
     public static TicketStatusChangeMessage Read(ReadOnlySpan<byte> payload)
     {
         // The status byte follows the id, as in Write, and is accepted only if it names a defined
         // TicketStatus.
-        var reader = new PacketReader(payload); var value = new TicketStatusChangeMessage(reader.ReadInt64(), (TicketStatus)reader.ReadByte());
-        reader.Complete(); if (value.TicketId <= 0 || !Enum.IsDefined(value.Status)) throw new InvalidDataException("The ticket status change is invalid."); return value;
+        var reader = new PacketReader(payload);
+        var value = new TicketStatusChangeMessage(reader.ReadInt64(), (TicketStatus)reader.ReadByte());
+        reader.Complete();
+        value.Validate();
+        return value;
+    }
+
+    private void Validate()
+    {
+        if (TicketId <= 0 || !Enum.IsDefined(Status))
+            throw new InvalidDataException("The ticket status change is invalid.");
     }
 }
 
 public readonly record struct TicketDeleteMessage(long TicketId)
 {
-    public void Write(PacketWriter writer) => writer.WriteInt64(TicketId);
+    public void Write(PacketWriter writer)
+    {
+        Validate();
+        writer.WriteInt64(TicketId);
+    }
     public static TicketDeleteMessage Read(ReadOnlySpan<byte> payload)
     {
-        var reader = new PacketReader(payload); var identifier = reader.ReadInt64();
+        var reader = new PacketReader(payload);
+        var value = new TicketDeleteMessage(reader.ReadInt64());
         // Here the id is checked before Complete runs, so a non-positive id throws before the rest
         // of the payload is looked at.
-        if (identifier <= 0)
+        value.Validate();
+        reader.Complete();
+        return value;
+    }
+
+    private void Validate()
+    {
+        if (TicketId <= 0)
             throw new InvalidDataException("The ticket delete request is invalid.");
-
-        reader.Complete(); return new TicketDeleteMessage(identifier);
     }
 }
 
@@ -96,30 +141,48 @@
 
 public readonly record struct TicketRemovedMessage(long TicketId)
 {
-    public void Write(PacketWriter writer) => writer.WriteInt64(TicketId);
+    public void Write(PacketWriter writer)
+    {
+        Validate();
+        writer.WriteInt64(TicketId);
+    }
     public static TicketRemovedMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
-        var identifier = reader.ReadInt64();
-        if (identifier <= 0)
+        var value = new TicketRemovedMessage(reader.ReadInt64());
+        // As with the delete request, the id is checked before Complete runs.
+        value.Validate();
+        reader.Complete();
+        return value;
+    }
+
+    private void Validate()
+    {
+        if (TicketId <= 0)
             throw new InvalidDataException("The ticket removal is invalid.");
-
-        reader.Complete();
-        return new TicketRemovedMessage(identifier);
     }
 }
 
 public readonly record struct TicketSupportLogRequestMessage(long TicketId)
 {
-    public void Write(PacketWriter writer) => writer.WriteInt64(TicketId);
+    public void Write(PacketWriter writer)
+    {
+        Validate();
+        writer.WriteInt64(TicketId);
+    }
     public static TicketSupportLogRequestMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
-        var identifier = reader.ReadInt64();
-        reader.Complete();
-        if (identifier <= 0)
+        var value = new TicketSupportLogRequestMessage(reader.ReadInt64());
+        reader.Complete();
+        value.Validate();
+        return value;
+    }
+
+    private void Validate()
+    {
+        if (TicketId <= 0)
             throw new InvalidDataException("The ticket support-log request is invalid.");
-        return new TicketSupportLogRequestMessage(identifier);
     }
 }
 
